AttributeMultiSubEntity can only change its membership by assigning a whole new SubEntities array. Adding or dropping one sub-entity means reading the array, rebuilding it and assigning it back, and that throws away and recreates the Child link of every other entry too. Callers should be able to add, insert and remove single entries, clear the list and ask how many entries it holds, without disturbing the links of entries they do not touch. The serialized SubEntities element and the behaviour of assigning the whole array must stay exactly as they are.

AttributeMultiSubEntity keeps a private List of Child<TSubEntity, LinkContainer.Update> links, each created with the attribute itself as owner. The only public way in is the SubEntities property. Its getter copies each link's Object into a fresh array. Its setter replaces m_lstChildSubEntity with a new list and builds a new link for every element of the assigned array, throwing "SubEntity is null." on the first null element. The comment in the getter says it outright: rearranging the returned array does nothing, and you must assign the property to change membership.

So every membership change goes through a full rebuild. Take an attribute holding a and b. To drop b today, a caller reads SubEntities, gets [a, b], makes [a] and assigns it. The setter then discards both old links and creates a new Child for a, even though a never changed. Appending c works the same way: read [a, b], build [a, b, c], assign, and three new links are created. Whatever state a Child link carries beyond its Object, and whatever notice the Update container takes of owner and object, is redone for entries the caller never meant to touch. It is also clumsy and costs a full copy for a one-item change.

What I want is a small set of per-entry operations on the attribute: Add to append, Insert at a position, Remove a given sub-entity, RemoveAt a position, Clear, and a Count property so callers can bound indices without copying the array. The existing property stays exactly as it is, so the code that assigns a whole array and reads it back keeps its meaning.

I could expose the list itself, or return a live collection from SubEntities, but that would break the design the file states plainly: callers only ever see the wrapped objects, never the links, and the getter hands out a copy. A live collection would also confuse the XML serializer, which currently sees a TSubEntity[] under [XmlArray("SubEntities")] and [XmlArrayItem("SubEntity")]. Methods on the attribute leave the serialized shape untouched. Count is get-only, which XmlSerializer would skip anyway, but I mark it [XmlIgnore] so it is plain that it is not part of the stored format.

Link creation must be the same everywhere. The setter's loop body checks for null, constructs the Child with this as owner and then assigns Object. I move exactly that into a private CreateLink helper and call it both from the setter and from Add and Insert. The setter keeps its order of operations. It still assigns the new empty list first and then adds links one by one, so a null in the middle still leaves the earlier entries in place. The known behaviour where assigning { a, null } throws and SubEntities then reads back as [a] is preserved, with the same message text.

For the new methods, CreateLink runs before anything is added to the list. Add(null) therefore throws "SubEntity is null." and leaves the list unchanged, which is the natural contract for a single-item operation. Insert checks the index first, accepting 0 through Count inclusive so that inserting at Count appends, then creates the link. RemoveAt accepts 0 through Count minus one. Out-of-range indices throw System.Exception with "SubEntity index is out of range.", matching the file's habit of plain System.Exception with a short message rather than letting List throw ArgumentOutOfRangeException.

Remove needs an identity rule. SubEntity may well override Equals, and I do not want Remove(x) to drop a different instance that merely compares equal. So Remove walks the links, compares Object with object.ReferenceEquals, removes the first match and returns true, or returns false if nothing matches. Passing null simply returns false, because links built here never hold a null Object. Only the first occurrence goes when the same instance was added twice, the same as List.Remove.

The getter throws "SubEntity list is null." if m_lstChildSubEntity is null. The constructor and setter always assign it, but the class is [System.Serializable], so some other deserialization path could probably leave it null. For consistency the new members go through a private GetList helper that throws the same exception with the same text, rather than failing with a NullReferenceException. The getter itself is left as it is.

Comments need mending where they become false. The header says the multi version exposes its list "only through the SubEntities array", and the getter comment says to assign the property to change membership. Both now have to mention the single-entry operations. The field comment still holds, since callers still see only wrapped objects, but I note there that every link is made the same way. AttributeSubEntity is untouched. It holds one link and already replaces the Object in place through SubEntityValue, so it has no such gap.

With a and b held, under the new lines Remove(b) returns true, Count becomes 1, and SubEntities reads back [a]. The Child that already wrapped a is the same object as before. Add(c) then gives [a, c] and creates exactly one new link. Insert(0, d) gives [d, a, c]. Insert(4, e) on that three-element list throws "SubEntity index is out of range." and leaves it as it was. Clear empties the list, and Count reads 0.

A test should pin these down. Add and Insert keep order and positions, and Add(null) throws while leaving Count unchanged. Remove works by reference and returns false for an absent or null item. RemoveAt and Insert reject bad indices at exactly the boundaries above. The existing case of assigning { a, null } must still yield [a] after the exception. A test should also check that the XML written for an attribute built with Add is identical to one built by assigning the same array, with no Count element appearing.

@@ -1,9 +1,10 @@
 /*
  * Wraps sub-entities as attributes. AttributeMultiSubEntity holds an ordered list of them and
  * AttributeSubEntity holds one, each inside a Child link whose owner is the attribute itself. The
- * multi version exposes its list only through the SubEntities array, which the XML serializer
- * writes as a SubEntities element of SubEntity items. The getter copies the wrapped objects out,
- * and the setter rebuilds the whole list.
+ * multi version exposes its list through the SubEntities array, which the XML serializer writes
+ * as a SubEntities element of SubEntity items. The getter copies the wrapped objects out, and the
+ * setter rebuilds the whole list; Add, Insert, Remove, RemoveAt and Clear change membership one
+ * entry at a time without touching the links of the other entries.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each entry pairs one sub-entity with this attribute as its link owner. Callers only ever
-		/// see copies made through SubEntities.
+		/// see copies made through SubEntities. Every link is made by CreateLink, whether it comes
+		/// from the SubEntities setter or from the single-entry methods.
 		/// </summary>
 		private List<Child<TSubEntity, LinkContainer.Update>> m_lstChildSubEntity;
 
@@ -28,6 +30,18 @@
 		public AttributeMultiSubEntity()
 		{
 			m_lstChildSubEntity = new List<Child<TSubEntity, LinkContainer.Update>>();
+		}
+
+		/// <summary>
+		/// Number of sub-entities currently held.
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get
+			{
+				return GetList().Count;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +59,8 @@
 				}
 
 				// A new array is built on every read, so rearranging the returned array does not
-				// change the attribute; assign the property to change membership.
+				// change the attribute; assign the property, or use Add, Insert, Remove, RemoveAt
+				// or Clear, to change membership.
 				List<TSubEntity> lstResult = new List<TSubEntity>();
 
 				foreach (Child<TSubEntity, LinkContainer.Update> childSubEntity in m_lstChildSubEntity)
@@ -68,18 +83,104 @@
 
 				foreach (TSubEntity childSubEntity in value)
 				{
-					if (childSubEntity == null)
-					{
-						throw new System.Exception("SubEntity is null.");
-					}
-
-					// Each link is created with this attribute as owner before the sub-entity is
-					// placed in it.
-					Child<TSubEntity, LinkContainer.Update> item = new Child<TSubEntity, LinkContainer.Update>(this);
-					item.Object = childSubEntity;
-					m_lstChildSubEntity.Add(item);
-				}
-			}
+					m_lstChildSubEntity.Add(CreateLink(childSubEntity));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one sub-entity, leaving the existing links in place.
+		/// </summary>
+		/// <param name="subentity">SubEntity.</param>
+		public void Add(TSubEntity subentity)
+		{
+			GetList().Add(CreateLink(subentity));
+		}
+
+		/// <summary>
+		/// Inserts one sub-entity at the given position, leaving the existing links in place.
+		/// </summary>
+		/// <param name="index">Position, from 0 up to Count.</param>
+		/// <param name="subentity">SubEntity.</param>
+		public void Insert(int index, TSubEntity subentity)
+		{
+			List<Child<TSubEntity, LinkContainer.Update>> lst = GetList();
+
+			if (index < 0 || index > lst.Count)
+			{
+				throw new System.Exception("SubEntity index is out of range.");
+			}
+
+			lst.Insert(index, CreateLink(subentity));
+		}
+
+		/// <summary>
+		/// Removes the first link holding this very sub-entity instance.
+		/// </summary>
+		/// <param name="subentity">SubEntity.</param>
+		/// <returns>True if a link was removed.</returns>
+		public bool Remove(TSubEntity subentity)
+		{
+			List<Child<TSubEntity, LinkContainer.Update>> lst = GetList();
+
+			for (int i = 0; i < lst.Count; i++)
+			{
+				if (object.ReferenceEquals(lst[i].Object, subentity))
+				{
+					lst.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the sub-entity at the given position.
+		/// </summary>
+		/// <param name="index">Position, from 0 up to Count - 1.</param>
+		public void RemoveAt(int index)
+		{
+			List<Child<TSubEntity, LinkContainer.Update>> lst = GetList();
+
+			if (index < 0 || index >= lst.Count)
+			{
+				throw new System.Exception("SubEntity index is out of range.");
+			}
+
+			lst.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every sub-entity.
+		/// </summary>
+		public void Clear()
+		{
+			GetList().Clear();
+		}
+
+		private List<Child<TSubEntity, LinkContainer.Update>> GetList()
+		{
+			if (m_lstChildSubEntity == null)
+			{
+				throw new System.Exception("SubEntity list is null.");
+			}
+
+			return m_lstChildSubEntity;
+		}
+
+		private Child<TSubEntity, LinkContainer.Update> CreateLink(TSubEntity subentity)
+		{
+			if (subentity == null)
+			{
+				throw new System.Exception("SubEntity is null.");
+			}
+
+			// Each link is created with this attribute as owner before the sub-entity is placed
+			// in it.
+			Child<TSubEntity, LinkContainer.Update> item = new Child<TSubEntity, LinkContainer.Update>(this);
+			item.Object = subentity;
+			return item;
 		}
 	}
 
